Which agent archive gets installed is decided only from the OS architecture and a runtime AVX2 check. When that guess is wrong, for instance on a virtual machine that reports AVX2 but handles it badly, the user has no way to ask for another build.

Let the user name the build through the environment variable VOICE_INPUT_AGENT_BUILD, accepting x64, x64-baseline or arm64. Unset, unknown or unrunnable choices must keep today's automatic selection. The choice applies when an archive is being installed; it need not replace an already installed copy of the same version, but the comments should say so.

The choice of archive today rests on two facts, the OS architecture and whether AVX2 is reported. SelectAssetForThisMachine reads RuntimeInformation.OSArchitecture and Avx2.IsSupported and hands both to SelectAsset, which returns WindowsArm64 on Arm64 and otherwise picks between WindowsX64 and WindowsX64Baseline on the avx2 flag alone. There is no other input, so whatever the detection says is final.

That is right for most machines, but the AVX2 answer is only what the runtime reports. A hypervisor may advertise the feature and support it poorly, and a runtime configured with AVX2 switched off reports false on a processor that has it. On Arm64 somebody may also want an x64 build under emulation. In each case the wanted archive is already pinned here, and the only thing missing is a way to ask for it.

The installer falls back to SelectAssetForThisMachine when it is given no asset, so that method is where a user's wish has to arrive. An environment variable suits this: it needs no new argument through the callers and no stored setting, and it is easy to set for one troublesome machine. A process sees the environment it was started with, so the application has to be restarted after the variable is set.

I want the decision itself to stay testable without touching the environment. So I keep SelectAsset with two arguments exactly as it behaves now and add an overload that also takes the requested name, which may be null. Only SelectAssetForThisMachine reads the variable. An optional third parameter on the existing method would also compile for source callers, but a separate overload keeps the hardware rule readable by itself and gives the fallback something plain to call.

For the names I use x64, x64-baseline and arm64, and a small switch maps them to the three pinned assets. I considered storing a name on OpenCodeAsset, but it is a record, so an extra property would join its equality and its printed form for no benefit. The switch trims the value and ignores case, since a variable typed by hand easily picks up a stray space or a capital. The size and hash checks are unaffected, because an override can only ever return one of the assets already pinned.

A bad value needs a defined result. The installer probably makes this selection while it is being constructed, so throwing on a typo would turn a small mistake into an application without an agent. Falling back to the automatic choice is gentler, at the cost of being silent, and the comment on the variable has to state it. The same fallback covers arm64 requested on a machine that is not Arm64, because that archive cannot run there. The reverse is allowed, since recent Windows on Arm can emulate x64. I also honour x64 when avx2 is false: overruling the detection is the purpose, and an Arm64 process reports no AVX2 at all.

Take an x64 machine with AVX2 reported and the variable set to "x64-baseline". Under the present lines the variable is never read, avx2 is true, and the result is WindowsX64. Under the new ones the name resolves to WindowsX64Baseline, the Arm64 restriction does not apply, and that asset is returned. With "arm64" on the same machine the name resolves to WindowsArm64, the architecture does not match, and the call drops to the two-argument method, giving WindowsX64 as it does today.

One limit deserves to be written down. InstallDirectory is built from the agent root and the version, with no trace of the build, so all builds of one version land in the same folder. If a usable exe is already there, the installer probably leaves it alone, and changing the variable then has no effect until that folder is removed. Putting the build into the path would move existing installs, and the installer's cleanup of old versions is handed the bare version, so it would have to be checked too. I leave the path alone and say this in its comment.

Tests should pin the three-argument overload directly. Null, an empty string and an unknown word must match the two-argument result for both avx2 values. Each valid name should return its asset on Arm64, and " X64-Baseline " should resolve despite its case and spaces. The name arm64 on Architecture.X64 must follow the avx2 flag, and x64 with avx2 false must return WindowsX64.

@@ -19,6 +19,12 @@
     public const string Version = "1.19.5";
     public const string ExeName = "opencode.exe";
 
+    /// <summary>
+    /// Environment variable that names the build to install when the automatic choice is wrong:
+    /// `x64`, `x64-baseline` or `arm64`. Unset, unknown or unrunnable values are ignored.
+    /// </summary>
+    public const string BuildVariable = "VOICE_INPUT_AGENT_BUILD";
+
     public static readonly OpenCodeAsset WindowsX64 = new(
         "opencode-windows-x64.zip",
         81_738_227,
@@ -34,7 +40,7 @@
         75_773_358,
         "5d49139bd917511ff35a3c06065c9f47918346668f05ea020e778286f302fbb7");
 
-    /// <summary>Choose which archive to run on this machine.
+    /// <summary>Choose which archive to run on this machine from its hardware alone.
     ///
     /// The `baseline` build is used on x64 machines without AVX2.</summary>
     public static OpenCodeAsset SelectAsset(Architecture arch, bool avx2)
@@ -47,18 +53,45 @@
     }
 
     /// <summary>
+    /// Same choice, but a build requested by name wins over the hardware check as long as this
+    /// architecture can run it. Anything else falls back to the automatic choice.
+    /// </summary>
+    public static OpenCodeAsset SelectAsset(Architecture arch, bool avx2, string? build)
+    {
+        var requested = FindBuild(build);
+        // The Arm64 archive runs only on Arm64, while recent Windows on Arm can emulate x64. A
+        // request for x64 is honored even without AVX2, since the detection may be what is wrong.
+        if (requested is null || (requested == WindowsArm64 && arch != Architecture.Arm64))
+            return SelectAsset(arch, avx2);
+        return requested;
+    }
+
+    private static OpenCodeAsset? FindBuild(string? name) => name?.Trim().ToLowerInvariant() switch
+    {
+        "x64" => WindowsX64,
+        "x64-baseline" => WindowsX64Baseline,
+        "arm64" => WindowsArm64,
+        _ => null,
+    };
+
+    /// <summary>
     /// Uses the OS architecture rather than the process architecture, so an x64 process emulated on
-    /// Arm64 still gets the Arm64 archive.
+    /// Arm64 still gets the Arm64 archive, unless <see cref="BuildVariable"/> asks for another.
     /// </summary>
     public static OpenCodeAsset SelectAssetForThisMachine() =>
-        SelectAsset(RuntimeInformation.OSArchitecture, System.Runtime.Intrinsics.X86.Avx2.IsSupported);
+        SelectAsset(
+            RuntimeInformation.OSArchitecture,
+            System.Runtime.Intrinsics.X86.Avx2.IsSupported,
+            Environment.GetEnvironmentVariable(BuildVariable));
 
     /// <summary>Directory under the local root that holds everything the agent needs.</summary>
     public static string AgentRoot(string localRoot) => Path.Combine(localRoot, "agent");
 
     /// <summary>
     /// Each version installs into its own folder under the agent root, e.g. agent\1.19.5, so
-    /// installs of different versions do not overwrite each other.
+    /// installs of different versions do not overwrite each other. All builds of one version share
+    /// that folder, so setting <see cref="BuildVariable"/> does not by itself replace a copy that
+    /// is already installed; remove the folder to install the other build.
     /// </summary>
     public static string InstallDirectory(string localRoot, string version = Version) =>
         Path.Combine(AgentRoot(localRoot), version);
